Closing the creator window from its title bar or with Alt+F4 skips both the ensure and cancel actions, so the current component is never resumed. Dismissing the window that way should count as a cancel, while ensure and cancel keep behaving as they do now.

ExecuteLoaded only stores the window in curWindow. The only outcomes handled here are ExecuteEnsure, which calls LayoutFacade.NotifyUser and then Close, and ExecuteCancel, which calls CommonMethods.ResumeCurrentComponent and then Close. A user who dismisses the window through the title bar runs neither command, so nothing here resumes the component, although the intent is clearly the same as cancelling.

I want to listen for the window's Closed event from the moment ExecuteLoaded receives it, and resume there. Closing would run earlier, while the window is still open as it is on cancel, but another handler can veto it, and the component would then be resumed behind a window that stays up. Closed only fires once the window is really gone. The price is that on this path the resume comes after the close rather than before it; ResumeCurrentComponent probably does not depend on the window, but that needs checking, as does whether the view already reacts to its own closing.

Ensure and cancel also end in Close, so each has to detach the handler or ensure would resume and cancel would resume twice. I detach at the top of each branch, before the notify or resume call, so the outcome stays right even if that call closes the window itself. Loaded can arrive more than once, so ExecuteLoaded releases the previous window before subscribing to the new one; the same window loaded twice still has a single subscription. A null view is accepted today and stays accepted.

For example, load a window and close it from the title bar: today there are zero calls to ResumeCurrentComponent, afterwards there is one. Load it and execute ensure: one NotifyUser call and no resume, both before and after. A test should pin down those two cases, cancel resuming exactly once, and a repeated load of the same window followed by a title bar close, which must also resume just once.

@@ -99,11 +99,28 @@
         }
 
         /// <summary>
-        /// Only keeps the reference; a second Loaded call overwrites it with the newer window.
+        /// Keeps the reference and watches the window for being closed without ensure or cancel; a
+        /// second Loaded call switches both over to the newer window.
         /// </summary>
         private void ExecuteLoaded(System.Windows.Window view)
         {
+            if (curWindow != null)
+            {
+                curWindow.Closed -= OnWindowClosed;
+            }
             this.curWindow = view;
+            if (curWindow != null)
+            {
+                curWindow.Closed += OnWindowClosed;
+            }
+        }
+        /// <summary>
+        /// Reached only when neither ensure nor cancel closed the window, e.g. from the title bar;
+        /// this counts as a cancel.
+        /// </summary>
+        private void OnWindowClosed(object sender, System.EventArgs e)
+        {
+            CommonMethods.ResumeCurrentComponent();
         }
         /// <summary>
         /// The notify call happens before Close, so it runs while the window is still open.
@@ -112,6 +129,7 @@
         {
             if (curWindow != null)
             {
+                curWindow.Closed -= OnWindowClosed;
                 LayoutFacade.NotifyUser();
                 curWindow.Close();
             }
@@ -125,6 +143,7 @@
         {
             if (curWindow != null)
             {
+                curWindow.Closed -= OnWindowClosed;
                 CommonMethods.ResumeCurrentComponent();
                 curWindow.Close();
             }
